When a work-order service has retained taxes and its amount cannot be calculated, the warning is the same generic text every time. The user cannot tell which order or service to correct. It should identify the services, their values and the cause of the failure.

When the retained-tax calculation throws, both catch blocks discard the exception, show a fixed text about retained taxes on a service without a value, and set valor to 1. The warning is accurate for the usual case but useless for finding the record. With several services in one run, the same box could refer to any of them, and because the catch is bare, a failure other than a division by zero reads exactly the same. An item with a nominal value of 1 then goes ahead, so this box is the moment when the user most needs to know what to correct.

I keep the existing wording and append the facts below it, because the sentence still explains the business rule. I considered writing only to a trace, but the person who can correct the work order is the one at the screen, so the dialog is the right place. The two blocks need different content. In the per-line case, the failure belongs to serv alone, so its order code, description and three amounts are enough. In the merged case, the amount comes from sums over listaServicos, so naming only serv could point at the wrong line; there I list every line.

Take order code 120, service "Revisão", valor 0, valorFaturar 80 and valorTributosRetidos 5, handled as its own item. Dividing 80 by 0 throws, and today the box shows only the generic text. With the change it also shows code 120, "Revisão", a value of 0,00, 80,00 to invoice and 5,00 retained under Brazilian formatting, followed by the exception message. In both versions valor ends up as 1. With valor 100 instead, the share is 0.8, valor becomes 84, and no box appears in either version.

The order is labelled as a code because idOrdemServico is probably the database ID and not the number printed on the order. A long merged list makes a tall box, which I accept for a rare failure. The comment in the merged block has to mention the listing. A test should pin down that the fallback of 1 survives, that the per-line text carries that line's amounts, and that the merged text contains every entry.

@@ -187,11 +187,15 @@
                                 // taxa 0.8 and valor 80 + 4.00 = 84.
                                 valor = listaServicos.Sum(c => c.valorFaturar) + Math.Round(listaServicos.Sum(c => c.valorTributosRetidos) * taxa, 2, MidpointRounding.AwayFromZero);
                             }
-                            catch
-                            {
-                                // On any failure in the calculation, a message is shown and valor
-                                // is set to 1, so the add still runs with a nominal amount.
-                                System.Windows.Forms.MessageBox.Show("Erro ao adicionar serviço.\r\npossui tributos retidos informados no serviço da OS, não sendo possivel faturar um serviço sem valor do mesmo", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            catch (Exception ex)
+                            {
+                                // On any failure in the calculation, a message lists every line that
+                                // entered the totals, with the cause, and valor is set to 1, so the
+                                // add still runs with a nominal amount.
+                                string detalhes = string.Join("\r\n", listaServicos.Select(c => $"OS (código {c.idOrdemServico}) - {c.dscServico}: valor {c.valor:N2}, a faturar {c.valorFaturar:N2}, tributos retidos {c.valorTributosRetidos:N2}"));
+                                System.Windows.Forms.MessageBox.Show("Erro ao adicionar serviço.\r\npossui tributos retidos informados no serviço da OS, não sendo possivel faturar um serviço sem valor do mesmo"
+                                    + $"\r\n\r\nServiços considerados:\r\n{detalhes}\r\n\r\nDetalhe do erro: {ex.Message}",
+                                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 valor = 1;
                             }
                         }
@@ -265,9 +269,14 @@
                                     decimal taxa = serv.valorFaturar / serv.valor;
                                     valor = serv.valorFaturar + Math.Round(serv.valorTributosRetidos * taxa, 2, MidpointRounding.AwayFromZero);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-                                    System.Windows.Forms.MessageBox.Show("Erro ao adicionar serviço.\r\npossui tributos retidos informados no serviço da OS, não sendo possivel faturar um serviço sem valor do mesmo", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    // Only the current line takes part in this calculation, so the
+                                    // message identifies that line and the cause.
+                                    string detalhes = $"OS (código {serv.idOrdemServico}) - {serv.dscServico}: valor {serv.valor:N2}, a faturar {serv.valorFaturar:N2}, tributos retidos {serv.valorTributosRetidos:N2}";
+                                    System.Windows.Forms.MessageBox.Show("Erro ao adicionar serviço.\r\npossui tributos retidos informados no serviço da OS, não sendo possivel faturar um serviço sem valor do mesmo"
+                                        + $"\r\n\r\n{detalhes}\r\n\r\nDetalhe do erro: {ex.Message}",
+                                        "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     valor = 1;
                                 }
                             }
